The stock-taking form can record a count for a product the user no longer sees. After a count is stored, or after a code that matches nothing, the name and picture go but the earlier product stays active, so Enter in the quantity box or the add button counts it again and corrupts the stock-taking.

A count should only go to the product on display. With none shown, refuse it, keeping the typed code and quantity. Leftover unit and already-recorded figures should disappear too. Enter in the location box with an empty identifier must keep the shown product and move to the quantity.

The form has two ideas of the current product that are allowed to drift apart. One is what the user sees: the name, the stock text, the unit, the already-recorded figure and the picture. The other is `_betoltottTermek`, which the quantity box acts on. At present the field is assigned as the very first thing in `loadTermek`, and neither of the places that blank the labels touches it. Its own comment says it is null only until the first lookup, so from then on some product is always waiting for a count, shown or not.

The plainest case is a repeat after a successful count. Say product A is loaded and 5 is recorded. `addTermek` puts 1 back in `_fellelt`, blanks the name and stock, hides the recorded figure and removes the picture, but `_betoltottTermek` is still A. One more click on the add button then parses that 1 and stores another A, while the name label no longer names A. Once the field is emptied together with the labels, the same click finds null and is refused, so A stays at 5.

The failed lookup is worse, because the form then says the opposite of what it does. With A loaded, a code that matches nothing writes "Nincs ilyen termék" in the name label and clears the stock and picture. A remains in the field, so Enter in the quantity box with 3 typed stores 3 of A under a message saying there is no such product. The branch does not touch `_lblEddigMegtalalt` or `_ME` either, so A's recorded figure and unit can stay on screen beside that message.

I want one method that does both halves at once: set the field to null and blank every control that describes the product. `termekUrites` takes the text for the name label, since that is the only difference between the two places: empty after a count, the not-found message after a failed lookup. Adding a null assignment in each place would be shorter, but the two lists of controls already differ from each other, and that difference is how the leftover figure comes about.

`loadTermek` needs the same care. Because it assigns the field before reading anything, an exception from `t.Keszletek` leaves the new product active under the old product's labels. I clear first and assign only after the labels are filled. If B replaces A and its stock cannot be read, the form ends up with no product, instead of B hiding behind A's name.

The assignment goes just before the picture is loaded, not at the very end of the method. By then the name, unit and figures all belong to the new product, which is enough to count it. A missing or unreadable photo is no reason to refuse a count, and since the picture box has already been emptied, it cannot go on showing the previous product.

Forgetting the product on a failed lookup has a consequence I must handle. The identifier handler is also wired to the location box, so Enter there searches whatever the identifier holds, and `loadTermek` has normally just emptied that. Looking up an empty text probably finds nothing. Today that blanks the labels but leaves the hidden product countable, so the user can load A, type a shelf, press Enter and still record A. With only the clearing in place, A would be lost at that point.

So when the identifier is empty and a product is loaded, Enter does no lookup: the product stays on display and focus goes to `_fellelt` with its content selected. That is the natural next step after typing a place. With an empty identifier and nothing loaded, the search still runs as it does now, and a non-empty identifier, including the code that the picker probably leaves in the box, is looked up unless it repeats the last row's code. The handler's comment has to mention the new case.

On the quantity side I check for a product right after the Enter test, before the number is parsed. Leaving the refusal to `addTermek` would probably work as far as storing goes, but control would then return to this handler, which I expect goes on to clear the identifier. Someone who types a code and clicks the add button without pressing Enter first would lose it. With the early check the message appears, the code stays and is selected, and the quantity is left as typed.

This does remove something a user could do on purpose: clicking the add button several times to count the same item one by one. I accept that, because those extra clicks are indistinguishable from accidental ones and the form shows no product while they happen. Entering the code again loads the product and makes the next count explicit. Clicks on the picture or the name also act on the field, so after a count or a failed lookup they no longer have an earlier product to act on.

A failing store should still leave room for a retry. In `addTermek` the clearing sits where the labels are blanked today, after the session rows have been updated, so an exception thrown before that point leaves both the product and its labels in place. What is shown and what would be counted still agree, which is the rule I am after. `_erkezik` I keep out of the shared method, because hiding it is something only the recording step does here, and loading a product should not start doing it.

Tests should pin down the pairing of display and product. After A is counted, a second click on the add button stores nothing and leaves the unit label empty. After an unknown code, Enter in the quantity box stores nothing and the recorded figure is hidden. With A loaded and an empty identifier, Enter in the location box leaves A's name in place, and a following 5 is stored for A. With nothing loaded, a code typed in the identifier survives the refusal. A product whose stock lookup throws must not be countable.

@@ -30,8 +30,9 @@
 		/// </summary>
 		BindingList<AdatgyujtoSor> _sorok = new BindingList<AdatgyujtoSor>();
 		/// <summary>
-		/// Product last shown by loadTermek; the quantity box and the picture or name click act on
-		/// it, and it stays null until the first lookup.
+		/// Product whose data is on display; the quantity box and the picture or name click act on
+		/// it. It is null whenever no product is shown: before the first lookup, after a failed
+		/// one, and once a count has been recorded.
 		/// </summary>
 		Termek _betoltottTermek;
 		Dictionary<string, double> termekek = new Dictionary< string,double>();
@@ -53,9 +54,26 @@
 			_dgv.Columns[2].Width = 400;
 		}		
 
+		/// <summary>
+		/// Forgets the loaded product and blanks everything that describes it, so that no count
+		/// can go to a product the user no longer sees. The given text takes the place of the
+		/// product name.
+		/// </summary>
+		void termekUrites(string uzenet)
+		{
+			_betoltottTermek = null;
+			_megnevezes.Text = uzenet;
+			keszlet.Text = "";
+			_ME.Text = "";
+			_lblEddigMegtalalt.Visible = false;
+			_lblEddigMegtalalt.Text = "";
+			_pbKep.Image = null;
+		}
+
 		void loadTermek(Termek t)
 		{
-			_betoltottTermek = t;
+			// The previous product goes first; if reading the new one fails, nothing is loaded.
+			termekUrites("");
 			keszlet.Text = t.Keszletek[MainWindow.CurrentApp.Raktar].ToString() + " " + t.MennyisegiEgyseg.Nev + " leltár szerinti készlet";
 			_megnevezes.Text = t.Cikkszam + " - " + t.Megnevezes;
 			_ME.Text = t.MennyisegiEgyseg.Nev;
@@ -73,6 +91,9 @@
 				_lblEddigMegtalalt.Visible = false;
 				_lblEddigMegtalalt.Text = "";
 			}			
+			// Only now do all the labels belong to t; a picture that fails to load does not stop
+			// the count.
+			_betoltottTermek = t;
 			termekFenykepei.loadKep(MainWindow.CurrentApp.FelhasznaloiBeallitasok.KepekUtvonala + t.Fenykep, _pbKep);
 			// Clearing the identifier readies it for the next scan; the picker button writes the
 			// chosen code back afterwards.
@@ -101,11 +122,10 @@
 					_sorok.Add(new AdatgyujtoSor(t.Cikkszam, mennyiseg, t, _hely.Text));
 				}
 				_fellelt.Text = "1";
-				_megnevezes.Text = "";
-				keszlet.Text = "";
+				// The product goes together with its labels: a further Enter or click on the add
+				// button must not record it once more unseen.
+				termekUrites("");
 				_erkezik.Visible = false;
-				_lblEddigMegtalalt.Visible = false;
-				_pbKep.Image = null;
 				_dgv.Update();
 				_dgv.Refresh();
 				_dgv.ClearSelection();
@@ -126,7 +146,8 @@
 
 		/// <summary>
 		/// Also wired to the location box's KeyDown, so Enter there searches whatever is in the
-		/// identifier box.
+		/// identifier box, or moves on to the quantity box when that is empty and a product is
+		/// loaded.
 		/// </summary>
 		private void txbAzonosito_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -158,6 +179,16 @@
 					return;
 				}
 
+				// Enter in the location box usually arrives here with the identifier already cleared
+				// by loadTermek. With a product on display there is nothing to look up, so it stays
+				// loaded and the quantity comes next.
+				if (keresett.Length == 0 && _betoltottTermek != null)
+				{
+					_fellelt.SelectAll();
+					_fellelt.Focus();
+					return;
+				}
+
 				// Repeating the last row's code reuses its product without a lookup; addTermek
 				// raises that row's quantity once the amount is recorded.
 				if (_sorok.Count > 0 && _sorok.Last().Azonosito == keresett)
@@ -169,9 +200,9 @@
 					t = Adattar.GetTermekByInputString(keresett);
 					if (t == null)
 					{
-						_megnevezes.Text = "Nincs ilyen termék";
-						keszlet.Text = "";
-						_pbKep.Image = null;
+						// The product shown before goes too, or the quantity box would still count
+						// for it under this message.
+						termekUrites("Nincs ilyen termék");
 						txbAzonosito.Text = "";
 						MainWindow.PlaySound(Sound.error);
 						return;
@@ -203,6 +234,15 @@
 			// Only Enter records. Invalid text resets the box to 1 and keeps focus there, and
 			// amounts above 150 need confirmation; declining leaves everything unchanged.
 			if (e.KeyCode != Keys.Return) return;
+			// With no product on display there is nothing to count: the typed quantity and any code
+			// waiting in the identifier box are kept, and the user is sent back to look it up.
+			if (_betoltottTermek == null)
+			{
+				MainWindow.HibaUzenet("Nincs termék betöltve!");
+				txbAzonosito.SelectAll();
+				txbAzonosito.Focus();
+				return;
+			}
 			double mennyiseg = 0;
 			if (!double.TryParse(_fellelt.Text,out mennyiseg))
 			{
